The date clocks hand out unix times as int, but every conversion from the underlying long seconds is an unchecked cast. A config date past January 2038 (or before December 1901), or a game-clock offset large enough to push the clock past that point, silently wraps into a negative number. Theme start times, open times, daily resets and mail times then come out badly wrong and nothing complains. Times that cannot be represented should be refused with a clear error, and an offset that would put the game clock out of range should be rejected when it is set.

Every int that DateClock returns comes from a long. Now adds Offset to the machine's UTC unix seconds and casts the sum with (int). GetTime(DateTime) casts the result of ToUnixTimeSeconds the same way. GetTime(string), GetDayStartTime and GetWeekStartTime all end in GetTime(DateTime), so they share its cast. In C# an unchecked narrowing cast drops the high bits, so any value outside int range turns into a different and usually negative number instead of failing.

Two kinds of input can reach that range. The first is a date string parsed by GetTime(string). Open times, theme start times and chain timer starts all come from configuration this way. Take "2099-01-01 00:00:00" on a machine whose local zone is UTC. ToUnixTimeSeconds gives 4,070,908,800. The cast subtracts 2^32 and returns −224,058,496, which is a date in 1962. A theme with that start time counts as long started, and nothing points at the typo. The second is Offset, a public long with no checks. If the machine clock reads 1,700,000,000 and someone sets Offset to 500,000,000, the sum is 2,200,000,000. Now then returns −2,094,967,296, and every comparison on the game clock goes backwards.

I want these cases to fail loudly rather than carry a wrong value forward. One private static helper, ToUnixInt, narrows a long to int and throws ArgumentOutOfRangeException carrying the offending value when it does not fit. Now and GetTime(DateTime) both go through it. That one helper covers the string parser, the day-start and week-start helpers, and the default-argument overloads, because they all reach GetTime(DateTime). I prefer this to scattering checked(...) blocks. A checked cast would throw a bare OverflowException with no hint that a unix time was involved, and the two call sites would repeat the same logic.

Offset needs its own guard as well. If only Now checked its range, a bad offset would go in without complaint and every later read of DateMgr.Game.Now would throw, far from the place that set it. So the auto-property becomes a backing field with a setter. The setter reads the current machine seconds and rejects any value above int.MaxValue minus that or below int.MinValue minus that. Both bounds are computed in long arithmetic, so even long.MinValue or long.MaxValue compare safely, and after the check the addition in Now cannot overflow the long either. The getter and the property type stay the same, so reads and assignments elsewhere keep compiling. The check in Now is still needed, because a valid offset can drift out of range as real time passes. Near 2038 it is the only thing that catches that.

Legitimate callers see no change. The day and week start helpers, the std-format parser and Now all return the same ints for any time between 1901-12-13 20:45:52 and 2038-01-19 03:14:07 UTC, because ToUnixInt passes those values through untouched. For the 2099 example above, GetTime now throws ArgumentOutOfRangeException with 4,070,908,800 as the actual value instead of returning −224,058,496. An offset assignment that would push Now past int.MaxValue throws at the assignment, and the old offset stays in place.

I leave the methods that take or return long alone. ToDate and GetTimeDesc accept any long, and DateTimeOffset.FromUnixTimeSeconds already rejects values outside its own range with an exception. NowDate adds the offset to a DateTime, and DateTime.AddSeconds already throws on overflow. Once Offset is bounded, that path cannot hit it anyway. Parse failures in GetTime(string) still surface as the FormatException that ParseExact throws today. Only the silent wrap-around changes into an error.

The summary on DateClock says it is a clock in unix seconds. I extend it to state the int range and that values outside it are refused, and I add a line on Offset about its bound, so the comments match what the code does.

Tests should pin down several things. GetTime("2038-01-19 03:14:07") in a UTC zone returns int.MaxValue, and one second later throws. GetTime on the minimum representable date returns int.MinValue. Setting Offset to int.MaxValue throws and leaves the previous offset in place. A small positive offset still moves Now and NowDate together. GetDayStartTime and GetWeekStartTime keep their results for ordinary dates.

@@ -15,6 +15,8 @@
 
     /// <summary>
     /// A clock in unix seconds of local time.
+    /// Times are handed out as int, so they must lie between 1901-12-13 20:45:52 and 2038-01-19 03:14:07 (UTC);
+    /// anything outside that range is refused instead of wrapping around.
     /// </summary>
     public sealed class DateClock
     {
@@ -22,12 +24,30 @@
 
         /// <summary>
         /// Seconds this clock runs ahead of the machine's.
+        /// It must keep the clock's time within the range of int seconds.
         /// </summary>
-        public long Offset { get; set; }
+        public long Offset
+        {
+            get
+            {
+                return this.offset;
+            }
+            set
+            {
+                long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                if (value > int.MaxValue - now || value < int.MinValue - now)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"offset moves the clock out of the range of int seconds (machine time {now})");
+                }
+                this.offset = value;
+            }
+        }
+
+        private long offset;
 
         public DateTime NowDate => DateTime.Now.AddSeconds(this.Offset);
 
-        public int Now => (int)(DateTimeOffset.UtcNow.ToUnixTimeSeconds() + this.Offset);
+        public int Now => ToUnixInt(DateTimeOffset.UtcNow.ToUnixTimeSeconds() + this.Offset);
 
         public string NowStdFormat => this.NowDate.ToString(StdFormat, CultureInfo.InvariantCulture);
 
@@ -48,7 +68,7 @@
 
         public int GetTime(DateTime date)
         {
-            return (int)new DateTimeOffset(date).ToUnixTimeSeconds();
+            return ToUnixInt(new DateTimeOffset(date).ToUnixTimeSeconds());
         }
 
         public int GetTime(string desc, string format = StdFormat)
@@ -90,5 +110,17 @@
         {
             return this.GetWeekStartTime(this.Now);
         }
+
+        /// <summary>
+        /// Narrows unix seconds to int, refusing values that do not fit instead of wrapping them.
+        /// </summary>
+        private static int ToUnixInt(long seconds)
+        {
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "unix time does not fit in int seconds");
+            }
+            return (int)seconds;
+        }
     }
 }
